All seventeen factory methods that create measurement strategies wrap one constructor call in a full block body with braces and a `return`. Every method repeats the same boilerplate, so the real content is hard to scan and easy to get wrong when a new measurement type is added. Each factory should read as a direct forward to its constructor. Signatures and returned objects must stay exactly as they are.

Each public method in `MeasurementStrategyFactory` has the signature `(IDeviceCapabilities deviceCapabilities, Channel channel)` and returns `BaseMeasurementStrategy`. Its body is three lines: an opening brace, `return new XMeasurementStrategy(deviceCapabilities, channel);`, and a closing brace. Across seventeen methods that makes fifty-one lines, and only one line in each group of three differs. The `Channel` class puts these methods as method groups into a dictionary keyed by `Dmm.MeasurementType`. So each method is really just a named constructor, and the file should read that way.

I want each method to become an expression-bodied member. The signature line stays, and the next line reads `=> new XMeasurementStrategy(deviceCapabilities, channel);`. The code itself suggests other ways to collapse the methods, but none of them fits.
- A generic helper such as `Create<T>()` would need a `new()` constraint. That cannot pass the two constructor arguments.
- `Activator.CreateInstance` could pass the arguments, but it gives up compile-time checking of constructor signatures and adds reflection to every measurement-type switch.
- A single method that switches on `MeasurementType` would force the dictionary in `Channel` to change. That is outside this file, and the task is to leave callers alone.

The expression body keeps every name, parameter list and return type. Method-group conversion to the delegate type in that dictionary therefore works exactly as before. The XML doc comments stay on their methods without change, because the members they describe still exist with the same meaning.

For example, `CreateDCVoltageMeasurementStrategy(caps, ch)` today runs a block that returns `new DCVoltageMeasurementStrategy(caps, ch)`. Afterwards it evaluates the same expression and returns the same kind of object, built from the same two arguments. Likewise, `CreateIdleMeasurementStrategy(caps, ch)` yields an `IdleMeasurementStrategy` built from `caps` and `ch` in both forms. Nothing changes for callers: no new exceptions, no difference in argument order, and no change to which concrete type each factory produces.

There are few edge cases. The main risk is a copy mistake that pairs a factory with the wrong constructor, for example `CreatePeriodMeasurementStrategy` creating a `FrequencyMeasurementStrategy`. While rewriting, I check that every `CreateX` still builds `XMeasurementStrategy`. Expression-bodied methods need C# 6. The project very probably targets a newer language version already, but the build settings still have to be checked. No other file has to change.

A useful test goes through each `Dmm.MeasurementType` entry that `Channel` wires to this factory. It calls the mapped factory with a stub `IDeviceCapabilities` and a channel. It then asserts that the returned object has the expected concrete strategy type. That pins the one-to-one mapping this refactor must preserve and catches any crossed names.

@@ -13,9 +13,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.DCVoltageMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateDCVoltageMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new DCVoltageMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new DCVoltageMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.ACVoltageMeasurementStrategy" />.
@@ -24,9 +22,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.ACVoltageMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateACVoltageMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new ACVoltageMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new ACVoltageMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.DCCurrentMeasurementStrategy" />.
@@ -35,9 +31,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.DCCurrentMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateDCCurrentMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new DCCurrentMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new DCCurrentMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.ACCurrentMeasurementStrategy" />.
@@ -46,9 +40,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.ACCurrentMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateACCurrentMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new ACCurrentMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new ACCurrentMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.TwoWireResistanceMeasurementStrategy" />.
@@ -57,9 +49,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.TwoWireResistanceMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateTwoWireResistanceMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new TwoWireResistanceMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new TwoWireResistanceMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.FourWireResistanceMeasurementStrategy" />.
@@ -68,9 +58,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.FourWireResistanceMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateFourWireResistanceMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new FourWireResistanceMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new FourWireResistanceMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.FrequencyMeasurementStrategy" />.
@@ -79,9 +67,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.FrequencyMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateFrequencyMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new FrequencyMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new FrequencyMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.ACVoltageDCCoupledMeasurementStrategy" />.
@@ -90,9 +76,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.ACVoltageDCCoupledMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateACVoltageDCCoupledMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new ACVoltageDCCoupledMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new ACVoltageDCCoupledMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.CapacitanceMeasurementStrategy" />.
@@ -101,9 +85,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.CapacitanceMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateCapacitanceMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new CapacitanceMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new CapacitanceMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.InductanceMeasurementStrategy" />.
@@ -112,9 +94,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.InductanceMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateInductanceMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new InductanceMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new InductanceMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.DiodeMeasurementStrategy" />.
@@ -123,9 +103,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.DiodeMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateDiodeMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new DiodeMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new DiodeMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.ContinuityMeasurementStrategy" />.
@@ -134,9 +112,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.ContinuityMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateContinuityMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new ContinuityMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new ContinuityMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.TemperatureMeasurementStrategy" />.
@@ -145,9 +121,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.TemperatureMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateTemperatureMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new TemperatureMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new TemperatureMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.PeriodMeasurementStrategy" />.
@@ -156,9 +130,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.PeriodMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreatePeriodMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new PeriodMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new PeriodMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.WaveformCurrentMeasurementStrategy" />.
@@ -167,9 +139,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.WaveformCurrentMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateWaveformCurrentMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new WaveformCurrentMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new WaveformCurrentMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.WaveformVoltageMeasurementStrategy" />.
@@ -178,9 +148,7 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.WaveformVoltageMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateWaveformVoltageMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new WaveformVoltageMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new WaveformVoltageMeasurementStrategy(deviceCapabilities, channel);
 
         /// <summary>
         /// Creates an insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.IdleMeasurementStrategy" />.
@@ -189,8 +157,6 @@
         /// <param name="channel">The channel related to this measurement.</param>
         /// <returns>An insance of <see cref="NationalInstruments.InstrumentFramework.Dmm.Internal.IdleMeasurementStrategy" />.</returns>
         public static BaseMeasurementStrategy CreateIdleMeasurementStrategy(IDeviceCapabilities deviceCapabilities, Channel channel)
-        {
-            return new IdleMeasurementStrategy(deviceCapabilities, channel);
-        }
+            => new IdleMeasurementStrategy(deviceCapabilities, channel);
     }
 }
